The logger's Block() marks when a method is entered and left, but both lines are written at debug level and neither says how long the work took. With debug output off, a job that normally takes seconds and suddenly takes minutes leaves no trace. Callers should be able to give a block a time limit and get a warning when it is disposed after running longer than that. The warning should give the method, the time taken and the limit. A negative limit should be refused. Plain Block() calls must keep behaving exactly as they do now.

Block() takes the calling method from the stack, builds a name from it, writes "Entering " plus that name through Debug and returns a LogBlock. The LogBlock holds the owner and the name, and its Dispose writes "Leaving " plus the name, again through Debug. Nothing in that pair records time. To learn a duration, someone has to subtract the timestamps of two debug lines, and that only works if debug output was on when the slow run happened.

That is the wrong way round for slow work. Slowness tends to show up on installations running at a normal level, where both lines are dropped. The block already sits exactly around the work and already knows its name, so it is the natural place to notice an overrun. The program has at least one job that wraps its work in using (var block = log.Block()), and polling work of that kind probably has a duration its author would call too long.

I add a second form of Block that takes a TimeSpan, warnAfter. It writes the same entering and leaving lines, and on disposal it also writes a warning if the elapsed time is greater than the limit. The warning goes out through the logger's own warn level, so it does not depend on debug being enabled. It repeats the method name because it may be the only line of the three that reaches the log.

The simplest alternative is to append the duration to the existing "Leaving " line. That changes a text that someone may be searching for, and it still leaves the information at debug level. Another is one fixed limit for every block, but a reasonable duration for a short lookup and for a full poll differ too much, and existing callers would start producing warnings they never asked for. Letting the caller state the limit avoids both problems.

The delicate part is the stack lookup. StackFrame(1, false) means the direct caller of the method that creates the frame. If I moved that expression into a shared helper, index 1 would point at Block itself and every block would carry the wrong name. So each public form creates its own frame and passes the resulting method to a private EnterBlock, which builds the name, writes the entering line and creates the LogBlock. That helper needs MethodBase in its signature, hence the System.Reflection import. The null fallback to "block" stays where it was, inside the shared part.

Take a method Poll on a class Collector that runs for 42.5 seconds. Today its block yields "Entering Collector.Poll" and "Leaving Collector.Poll" at debug level, and nothing at all when debug is off. With a limit of 30 seconds it yields those same two debug lines and then the warning "Collector.Poll took 00:00:42.5000000, longer than the limit of 00:00:30". If the same method finishes in 12 seconds, only the two debug lines are written, because 12 is not greater than 30.

The comparison is strict, so a run that lasts exactly the limit does not warn, which matches the words "longer than". I print the TimeSpan values as they are instead of rounding to whole seconds or milliseconds. With rounding, a run just over the limit could claim that a block took 30 seconds, longer than 30 seconds. A limit of zero is legal and in practice warns every time, which can be handy while investigating something.

A negative limit has no sensible meaning. It would make every block warn, and Timeout.InfiniteTimeSpan, which is minus one millisecond, would then do the opposite of what its name suggests. I throw ArgumentOutOfRangeException before anything is logged, so a wrong call does not leave an entering line without its partner. Anyone who wants no limit has the plain form, which passes null to EnterBlock.

The stopwatch starts in the LogBlock constructor, after the entering line is written, and Dispose reads it before writing the leaving line. Slow log output for this block's own two lines is therefore not counted as time spent in the work. Since using disposes on exceptions too, a block that fails after a long wait still gets its warning, which is probably the case where it helps most. Disposing the same block twice writes the leaving line twice today; I leave that alone, and a limited block over its limit would repeat its warning as well.

Both forms still return IDisposable, so existing using statements compile unchanged, and without a limit the nullable check in Dispose stops before any warning. A test with a memory appender should pin down four things: that the plain form writes only its two debug lines; that a block with a zero limit and a short sleep warns even at warn level, naming the test method and not Block or EnterBlock; that a generous limit gives no warning; and that a negative limit throws with nothing logged.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Reflection;
 using log4net;
 using log4net.Core;
 
@@ -66,24 +67,54 @@
 		/// </summary>
 		public IDisposable Block()
 		{
-			var method = new StackFrame(1, false).GetMethod();
+			return EnterBlock(new StackFrame(1, false).GetMethod(), null);
+		}
+
+		/// <summary>
+		/// Logs the entry to the calling method now and its exit when the returned block is disposed.
+		/// Also logs a warning on disposal when the block has run longer than the given limit.
+		/// </summary>
+		/// <param name="warnAfter">The longest time the block may take without a warning; must not be negative.</param>
+		public IDisposable Block(TimeSpan warnAfter)
+		{
+			if (warnAfter < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(warnAfter), warnAfter, "The limit must not be negative.");
+
+			return EnterBlock(new StackFrame(1, false).GetMethod(), warnAfter);
+		}
+
+		// The public methods look up the stack frame themselves, so that its index always points at their caller.
+		private IDisposable EnterBlock(MethodBase method, TimeSpan? warnAfter)
+		{
 			var name = method == null ? "block" : method.DeclaringType?.Name + "." + method.Name;
 			Debug("Entering " + name);
-			return new LogBlock(this, name);
+			return new LogBlock(this, name, warnAfter);
 		}
 
 		private sealed class LogBlock : IDisposable
 		{
 			private readonly Log owner;
 			private readonly string name;
+			private readonly TimeSpan? warnAfter;
+			private readonly Stopwatch stopwatch;
 
-			public LogBlock(Log owner, string name)
+			public LogBlock(Log owner, string name, TimeSpan? warnAfter)
 			{
 				this.owner = owner;
 				this.name = name;
+				this.warnAfter = warnAfter;
+				stopwatch = Stopwatch.StartNew();
 			}
 
-			public void Dispose() => owner.Debug("Leaving " + name);
+			public void Dispose()
+			{
+				// Read the time first, so that writing the log is not counted as part of the block.
+				var elapsed = stopwatch.Elapsed;
+				owner.Debug("Leaving " + name);
+
+				if (warnAfter.HasValue && elapsed > warnAfter.Value)
+					owner.WarnFormat("{0} took {1}, longer than the limit of {2}", name, elapsed, warnAfter.Value);
+			}
 		}
 	}
 }
